A background image is sized only once, at the moment its size is read. A "scaleMode" action that arrives after "image" therefore has no visible effect, and a rotation or window resize leaves the picture at the size worked out for the old screen. The background should always match the current scale mode and the current screen, whichever order the actions come in. A "scale" factor sent after the image must survive such a resize, and content that already sends "scaleMode" first should look as it does today.

The widget gets its scale in exactly one place, setSizeFromRaw. That method splits the raw text into two integers, asks ResolutionAdjustment for a fill or fit rectangle, and writes the result to widget.transform.localScale. The width and height are locals, so once the method returns nobody knows what size the picture had. Everything the result depends on, namely the mode, the screen and this object's scale, is sampled at that instant and never looked at again.

Two gaps follow. The "scaleMode" action only assigns the field, so after an image is up it changes nothing until another image is sized. The summary on the field admits this by telling content authors to put "scaleMode" before "image". The other gap is the screen: fillScreen and fitToScreen probably work from the current screen dimensions, so a rotation makes the stored scale stale, and a backdrop meant to cover everything can leave bare strips.

Take a raw size of "{512,256}", a 1024 by 768 screen and a resolution scale of 1 on each axis, and assume the two helpers do what their names say. Fitting gives 1024 by 512 and filling gives 1536 by 768. If "image" arrives in a fitting mode and "scaleMode" then selects FILLSCREEN, the widget today stays at 1024 by 512. With the new behaviour the mode change sizes it again and it ends at 1536 by 768, the same as if the mode had come first.

The root cause is that parsing and sizing are one step, so I split them. setSizeFromRaw keeps its name, its parameter and its tolerance of odd input, but now records the parsed size and hands over to a private method that does the geometry. That method can be run again at any time. I considered keeping the raw string and calling setSizeFromRaw again, but that would parse the same text repeatedly and, worse, would sample this object's scale afresh, which is wrong for the reason below.

The "scale" action writes transform.localScale on this object, and the sizing code divides by ResolutionAdjustment.resolutionScale(transform). That value probably includes the object's own scale. If so, a factor of 2 sent after the image enlarges the picture today, yet a naive second sizing would divide by the 2 and cancel it. So I remember the object's scale as it was when the image was sized, and measure the resolution scale with that value in place. With a parent scale of 1, an own scale of 1 at sizing time and a later factor of 2, the divisor stays 1 and the enlargement survives.

Measuring that way means setting transform.localScale briefly and putting the current value back. I restore it before writing to the widget, not after. If a prefab happens to have its widget on this same object, restoring last would wipe out the size just computed. On first sizing the remembered scale equals the current one, so the temporary assignment changes nothing and the arithmetic, including the z component, is the same as now.

For the screen I compare Screen.width and Screen.height with the values noted at the last sizing, once per frame in LateUpdate. That costs two integer comparisons when nothing changes. I prefer LateUpdate to Update because parent scaling that reacts to a new resolution is probably done in Update, and the resolution scale should be read after that. It still has to be checked that BBBelreLinPrefab has no LateUpdate of its own, since this one would hide it.

The mode action sizes again only when the parsed mode actually differs from the stored one. Content that repeats the same "scaleMode" then sees no extra work and no chance of a shift. If no image has been sized yet, the new method returns at once, so a mode sent first is simply stored and used when the image arrives, as before.

Input that does not yield exactly two numbers still leaves the widget's scale alone, and it also leaves the remembered size alone. The same goes for the placeholder when it has no size entry: only the texture changes. In both cases a later mode or screen change sizes the widget from the last valid size, which matches the proportions it already has. I say so in the comment there, because the old wording covers only the scale.

The notes that describe the old ordering rule have to change too. The field summary must stop demanding that "scaleMode" come first, and the header should say that the last size is remembered. The comment at the "scale" action should state that its factor is kept through later sizing, since that is the one subtle promise in this design and an easy one to break.

Tests should pin down that both orders of "scaleMode" and "image" end with the same widget scale, and that changing the screen size gives the same result as sizing the image fresh on that screen. They should also cover image, then "scale" with 2, then a mode change: this object's localScale must still be 2 on every axis, and the widget's own scale must equal what it would be without the factor. Last, a "scaleMode" with no image before it should leave the widget untouched, and a raw size with three values should not alter what is remembered.

@@ -3,7 +3,8 @@
  * "scaleMode", "scale" and "image". setImage strips the extension and reads a "{width,height}"
  * size from config under "image size <name>". It scales the widget to fill or fit the screen and
  * then loads the texture. If no size entry exists, the placeholder image and its size are used
- * instead.
+ * instead. The last size is remembered, and the widget is sized again from it when the scale mode
+ * or the screen size changes.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,23 @@
 {
 	
 	/// <summary>
-	/// setImage reads this mode when it sizes the widget, so a "scaleMode" action must come before
-	/// "image" to affect it.
+	/// Read whenever the widget is sized. A "scaleMode" action that changes it sizes the widget
+	/// again, so it may come before or after "image".
 	/// </summary>
 	BBImageScaleMode scaleMode;
 	string imageName;
+	
+	/// <summary>
+	/// Size of the last image the widget was sized for, only valid when hasImageSize is set.
+	/// </summary>
+	Vector2 imageSize;
+	bool hasImageSize;
+	/// <summary>
+	/// This object's scale at the time imageSize was set. A later "scale" action does not change it.
+	/// </summary>
+	Vector3 sizedAtScale;
+	int sizedScreenWidth;
+	int sizedScreenHeight;
 	
 	public UIWidget widget;
 
@@ -30,16 +43,28 @@
 	{
 	}
 	
+	void LateUpdate() {
+		// Follows rotations and window resizes, after other objects had their Update.
+		if(Screen.width != sizedScreenWidth || Screen.height != sizedScreenHeight) {
+			sizeWidgetToScreen();
+		}
+	}
+	
 	public override void setPrefabPreset(BBContentBlockPreset preset) {
 	}
 	
 	public override bool performActionOnPrefabWithChunk(string action, BBHashTable chunk) {
 		if(action == "scaleMode") {
-			scaleMode = BBSystemHelper.scaleModeFromString(chunk["value"] as string);
+			BBImageScaleMode newScaleMode = BBSystemHelper.scaleModeFromString(chunk["value"] as string);
+			if(newScaleMode != scaleMode) {
+				scaleMode = newScaleMode;
+				sizeWidgetToScreen();
+			}
 			return true;
 		}
 		if(action == "scale") {
-			// Scales uniformly on all three axes by the given factor.
+			// Scales uniformly on all three axes by the given factor. When sent after "image", the
+			// factor is kept if the widget is sized again for a new mode or screen.
 			transform.localScale = Vector3.one * BBSystemHelper.floatFromHashObject(chunk["value"]);
 			return true;
 		}
@@ -63,8 +88,8 @@
 	
 	public void setPlaceholderImage() {
 		string rawSize = BBConfigManager.instance.stringForKey("image size placeholder");
-		// Without a placeholder size entry the widget keeps its current scale and only the texture
-		// changes.
+		// Without a placeholder size entry the widget keeps its current scale and the remembered
+		// size, and only the texture changes.
 		if(rawSize != null) {
 			setSizeFromRaw(rawSize);
 		}
@@ -81,18 +106,36 @@
 		string stringSize = raw.Replace("{", string.Empty).Replace("}", string.Empty);
 		List<int> size = BBContentBlockPreset.splitInts(stringSize, ",");
 		if(size.Count == 2) {
-			float width = size[0];
-			float height = size[1];
-			Vector3 resolutionScale = ResolutionAdjustment.resolutionScale(transform);
-			// The screen-space rectangle is divided by the resolution scale to get local units; z
-			// is derived from this object's scale, not the widget's.
-			if(scaleMode == BBImageScaleMode.FILLSCREEN) {
-				Rect fillScreen = ResolutionAdjustment.fillScreen(new Rect(0 ,0, width, height));
-				widget.transform.localScale = new Vector3(fillScreen.width / resolutionScale.x, fillScreen.height / resolutionScale.y, transform.localScale.z / resolutionScale.z);
-			} else {
-				Rect fitToScreen = ResolutionAdjustment.fitToScreen(new Rect(0 ,0, width, height));
-				widget.transform.localScale = new Vector3(fitToScreen.width / resolutionScale.x, fitToScreen.height / resolutionScale.y, transform.localScale.z /resolutionScale.z);
-			}
+			imageSize = new Vector2(size[0], size[1]);
+			sizedAtScale = transform.localScale;
+			hasImageSize = true;
+			sizeWidgetToScreen();
 		}
 	}
+	
+	void sizeWidgetToScreen() {
+		if(!hasImageSize) {
+			return;
+		}
+		sizedScreenWidth = Screen.width;
+		sizedScreenHeight = Screen.height;
+		
+		// Measured with the scale from when the image was set, so that a later "scale" action is not
+		// divided out again. Restored before the widget is touched.
+		Vector3 currentScale = transform.localScale;
+		transform.localScale = sizedAtScale;
+		Vector3 resolutionScale = ResolutionAdjustment.resolutionScale(transform);
+		transform.localScale = currentScale;
+		
+		Rect imageRect = new Rect(0, 0, imageSize.x, imageSize.y);
+		Rect screenRect;
+		if(scaleMode == BBImageScaleMode.FILLSCREEN) {
+			screenRect = ResolutionAdjustment.fillScreen(imageRect);
+		} else {
+			screenRect = ResolutionAdjustment.fitToScreen(imageRect);
+		}
+		// The screen-space rectangle is divided by the resolution scale to get local units; z is
+		// derived from this object's scale, not the widget's.
+		widget.transform.localScale = new Vector3(screenRect.width / resolutionScale.x, screenRect.height / resolutionScale.y, sizedAtScale.z / resolutionScale.z);
+	}
 }
